Searching Platform Hub accounts by name treats the whole search text as one unbroken piece. Someone who types "prod aws" does not find "aws eu prod", although both words are in the name, so they must know the exact wording and order.

A name search should return the accounts whose name contains every word typed, in any order, ignoring spaces around the text. The total count should follow the same rule. Very long input must not grow the query without limit: after nine words, the rest may be matched as one piece. Single-word and empty searches, sorting and paging should stay as they are.

The handler passes request.Name straight to FilterByPartialName, once. Judging by its name, that filter probably does a contains match, so the whole text has to occur in the account name as one run. That suits a single word, but it serves people badly when they remember two parts of a name and not what stands between them. The cause is simply that nothing between the request and the filter looks at the words in the text.

I want every word to narrow the result, because this is a search over a paged list and more typing should mean fewer hits. Matching any word instead would make "prod aws" return every account with either word, which spreads over more pages. Applying the existing filter once per word gives the all-words rule and leaves matching details such as letter case where they are decided now. The alternative is to write my own predicate over account.Name, but that would duplicate the filter's rules and could drift from them. Filtering the returned accounts in memory is worse still: paging and totalResults come from the query, so both would be wrong.

Take Name as "prod aws" and an account called "aws eu prod". Under the present lines the filter receives "prod aws", and the account does not contain that run, so it is left out. Under the new lines the text splits into "prod" and "aws", the filter is applied with each, and the account passes both. With Name as "aws" there is one word, the filter receives "aws" just as it does now, and the loop over further words has nothing to do.

The rule only widens a search. If a name contains the full text as one run, it also contains each word of it, so an account found by a phrase today is still found. What a caller can notice is extra matches for text with several words, and therefore a larger totalResults and possibly different accounts on a given page. Spaces around the text also stop counting: " prod" is searched as "prod", which can match names where no space stands before the word. That seems right for typed input.

Null, empty and blank names need care, because splitting them yields no words. I don't want to guess how the filter treats those values, so in that case it receives request.Name exactly as it came, and those requests keep their current meaning. Repeated spaces between words must not produce empty words either, so empty entries are dropped in the split.

Each word probably becomes its own condition in the database query, so pasted text could otherwise build a very long one. I cap the split at ten parts and let the last part hold everything that remains. With the eleven words "a b c d e f g h i j k", the first nine are matched separately and the tenth part is "j k", matched as one piece. Rejecting long input would break requests that work today, and dropping the surplus words would return accounts that lack them. Keeping the remainder avoids both, and phrase matches still hold.

Account types, sorting by name, the default page size and the skip handling keep their place after the name filter. Tests should pin down words in reverse order, an account that has only one of two words being left out, extra spaces around and between words, a null and a blank name, and text of more than ten words. One more should ask for a page smaller than the number of matches and check that the total counts all of them. I also have to check that the filter can be applied repeatedly to its own result; it is probably an ordinary query extension, so I expect that to hold.

@@ -1,8 +1,10 @@
 /*
  * Lists Platform Hub accounts one page at a time. It checks the process-templates licence, filters
- * by partial name and account types, sorts by name, and fetches one page together with the total
- * count. Each account is mapped to a resource and the page is wrapped in a paginated collection.
+ * by the words of a partial name and by account types, sorts by name, and fetches one page together
+ * with the total count. Each account is mapped to a resource and the page is wrapped in a paginated
+ * collection.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,12 @@
     /// Used when the request leaves Take unset.
     /// </summary>
     private const int DefaultPageSize = 30;
+
+    /// <summary>
+    /// Limits how many name filters one request can add to the query.
+    /// </summary>
+    private const int MaxNameWords = 10;
+
     private readonly IReadOnlyDocumentStore<PlatformHubAccount, string> accountDocumentStore;
     private readonly ICreateAccountResourceFromAccount createAccountResourceFromAccount;
     private readonly ProcessTemplatesLicenseChecker processTemplatesLicenseChecker;
@@ -44,10 +52,20 @@
         // With Take null, take is 30; with Take set to 5, take is 5.
         var take = request.Take.GetValueOrDefault(DefaultPageSize);
         
+        // An account matches when its name contains every word, in any order. A name without any
+        // words (null or blank) goes to the filter as it came.
+        var nameWords = SplitIntoWords(request.Name ?? string.Empty);
+        var matchingAccounts = accountDocumentStore.Query()
+            .FilterByPartialName(nameWords.Length == 0 ? request.Name : nameWords[0]);
+
+        foreach (var word in nameWords.Skip(1))
+        {
+            matchingAccounts = matchingAccounts.FilterByPartialName(word);
+        }
+
         // A null Skip becomes 0, so a request that sets neither Skip nor Take returns the first 30
         // accounts by name. totalResults counts every match, not only the returned page.
-        var (accounts, totalResults) = await accountDocumentStore.Query()
-            .FilterByPartialName(request.Name)
+        var (accounts, totalResults) = await matchingAccounts
             .SearchByAccountTypes(request.AccountType)
             .OrderBy(account => account.Name)
             .ToListWithCountAsync(request.Skip.GetValueOrDefault(), take, cancellationToken);
@@ -58,4 +76,13 @@
             .Select(createAccountResourceFromAccount.Create)
             .ToPaginatedCollection(take, totalResults);
     }
+
+    /// <summary>
+    /// Splits the name at spaces. Once the limit is reached, the last entry holds all the remaining
+    /// text, so no part of the name is ignored.
+    /// </summary>
+    private static string[] SplitIntoWords(string name)
+    {
+        return name.Trim().Split(' ', MaxNameWords, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
